Each of the eight mapping methods for the SYS_TOOLS through SYS_USERSETTINGS tables calls `modelBuilder.Entity<T>()` again on every line. That is seven calls per entity and fifty-six across the eight methods. Each call looks the entity type up in the model again and creates a new builder object, which makes model construction slower than it needs to be.

Each method should obtain its entity's builder once and configure everything through it. The resulting model must stay exactly the same:

- table names and schemas
- column names and column types
- value-generation settings and SQL defaults
- required flags
- primary keys

Every method here follows the same pattern. It calls `modelBuilder.Entity<SYS_TOOLS>()` (or the matching type) to set the table, calls it again for each of the five property configurations, and calls it once more for `HasKey`. That makes seven separate calls to `Entity<T>()` per method. Each call asks the model builder to resolve the entity type for the CLR type, mark it as explicitly configured again, and return a freshly allocated `EntityTypeBuilder<T>` wrapper. Each wrapper is used for one chain and then thrown away. Only the first call in a method does anything that the later ones do not repeat.

The waste sits on the path that builds the model. `OnModelCreating` in `LbEntity` calls `SYS_TOOLSMapping` through `SYS_USERSETTINGSMapping` in sequence, alongside many sibling partial files that probably follow the same shape. Entity Framework caches the finished model per context type. Even so, the first `LbEntity` created in each process pays the full cost before it can run a single query. That includes the one `AnalyzeHelper` builds from its options and the ones the backend tests create over SQLite. Shaving redundant lookups off that path shortens startup and the first test in every run. Because the lookups are pure repetition, removing them costs nothing in behaviour.

The fix I want is to call `Entity<T>()` once per method, keep the builder in a local, and route every later call through it. `ToTable(string, string)` on `EntityTypeBuilder<T>` returns the same generic builder. So the first statement can both resolve the entity and set its table, and its result becomes the local. Each method then makes one `Entity<T>()` call instead of seven, which is eight calls instead of fifty-six for this file.

I also considered the nested-builder overload, `modelBuilder.Entity<T>(b => { ... })`. It resolves the entity once as well, but it would put every chain one level deeper in a lambda. That breaks the flat, one-statement-per-line layout the file uses and makes the interleaved comments awkward to keep beside the lines they describe.

I also considered merging the five property chains into fewer, longer statements. That gains nothing, because `Property()` already resolves by expression each time and those calls are not redundant.

Another option is one shared helper that applies the audit-column pattern to any entity. That would need the ID property passed in somehow, by string or by expression. It would also have to account for `SYS_TRACELOG`, which marks its audit columns `IsRequired()`. That is a larger restructuring than the performance goal calls for. The local-variable approach keeps every method readable on its own and touches nothing but the receiver of each call.

The order of configuration inside each method stays as it is: table first, then the ID column, then the four audit columns, then the key. For `SYS_TRACELOG` the order stays REC_DATE, REC_USER, CHG_DATE, CHG_USER. Configuration order matters little to EF for these calls, but keeping it identical removes any doubt that the model could differ. Every fluent chain keeps its exact arguments: column names, column types, `ValueGeneratedOnAdd`/`ValueGeneratedNever`, the `newsequentialid()` and `getutcdate()` defaults, and the `IsRequired()` calls. Only the object the chain starts from changes.

A concrete case makes the difference clear. Today `SYS_TRACELOGMapping` resolves `SYS_TRACELOG` seven times. The first call sets table `SYS_TRACELOG` in schema `dbo`, the next five each configure one column, and the seventh declares key `SYS_TRACELOG_ID`. Afterwards the method resolves `SYS_TRACELOG` once, and the result is the same six configuration calls on one builder. In both cases the built model reports table `SYS_TRACELOG`, schema `dbo`, and a single-column primary key `SYS_TRACELOG_ID` with default SQL `newsequentialid()`. REC_DATE and CHG_DATE are required datetime columns defaulting to `getutcdate()`, and REC_USER and CHG_USER are required uniqueidentifier columns. Likewise, `SYS_USERSETTINGS` ends up keyed only on `SYS_USERSETTINGS_ID`, with its audit columns left optional, exactly as now.

I will name the local `entity` in every method so the eight methods stay uniform and easy to compare. A local of that name shadows nothing that matters. Inside the property lambdas the parameter stays `x`, so there is no clash. The `modelBuilder` parameter remains, since it is still needed for the single resolving call and the method signatures must not change. `OnModelCreating` calls these private methods by name with the model builder.

The existing comments need checking. The note in `SYS_USERSETTINGSMapping` about table and schema names being passed explicitly is still accurate, because those literals remain in the `ToTable` call that now also yields the builder.

The comments in `SYS_TOOLSMapping` about key generation, datetime rounding, CHG_DATE only being generated on insert, the user columns having no database default, and the key being named by string all still describe the same calls on the same properties. The summary's remark that the same six-call shape repeats in every method is also still true: there are still six configuration calls after the table mapping. I will add one short comment in `SYS_TOOLSMapping` explaining why the builder is resolved once, so nobody later reverts it to the repeated form.

Edge cases are limited because nothing here depends on runtime data. The method bodies run exactly once per model build. The only way to change behaviour would be to drop or reorder a call or mistype an argument, so I will keep every chain textually identical after its receiver.

The string-based `HasKey(new [] {"..."})` call is kept as it is. `EntityTypeBuilder<T>` offers the same `params string[]` overload that is used today, so key resolution by property name and its failure mode at model-build time are unchanged.

A test should build the model from an `LbEntity` over a SQLite connection, as the existing tests already do. For each of the eight entities it should assert:

- table name and schema
- primary key property names
- the default SQL and value-generation setting on the ID column
- the same two facts for REC_DATE and CHG_DATE
- that REC_USER and CHG_USER have `ValueGenerated.Never`

It should also pin `SYS_TRACELOG` separately so its four audit columns are still non-nullable while, for example, `SYS_TOOLS` audit nullability still follows the property types. Running the same assertions before and after the change is what shows the model is unchanged.

@@ -22,47 +22,50 @@
 		/// </summary>
 		private void SYS_TOOLSMapping(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<SYS_TOOLS>().ToTable("SYS_TOOLS", "dbo");
+			// The entity builder is resolved once and reused: every modelBuilder.Entity<T>() call
+			// looks the entity type up again and allocates a new builder, which only slows down
+			// model construction.
+			var entity = modelBuilder.Entity<SYS_TOOLS>().ToTable("SYS_TOOLS", "dbo");
 			// ValueGeneratedOnAdd with a SQL default means EF leaves the key out of the INSERT
 			// while it still holds its CLR default, an empty GUID, and reads the generated value
 			// back afterwards; for example, adding a SYS_TOOLS without setting the ID yields a
 			// sequential GUID from the server, while an explicitly assigned GUID is sent as is.
-			modelBuilder.Entity<SYS_TOOLS>().Property(x => x.SYS_TOOLS_ID).HasColumnName("SYS_TOOLS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entity.Property(x => x.SYS_TOOLS_ID).HasColumnName("SYS_TOOLS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
 			// The datetime column type stores values rounded to roughly three milliseconds, so a
 			// DateTime read back can differ slightly from the one written.
-			modelBuilder.Entity<SYS_TOOLS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 			// CHG_DATE is generated only on insert: on later updates EF sends whatever value the
 			// entity holds, so the change timestamp is not refreshed unless the application sets
 			// it.
-			modelBuilder.Entity<SYS_TOOLS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
 			// ValueGeneratedNever makes EF always send the entity's value, so the acting user has
 			// to be assigned in code before saving; this mapping declares no database default for
 			// it.
-			modelBuilder.Entity<SYS_TOOLS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TOOLS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			// The key is given by property name, so the string must match the mapped property
 			// exactly; a mismatch throws when the model is built, not at compile time.
-			modelBuilder.Entity<SYS_TOOLS>().HasKey(new [] {"SYS_TOOLS_ID"});
+			entity.HasKey(new [] {"SYS_TOOLS_ID"});
 		}
 		private void SYS_TOOLSDICTIONARYMapping(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<SYS_TOOLSDICTIONARY>().ToTable("SYS_TOOLSDICTIONARY", "dbo");
-			modelBuilder.Entity<SYS_TOOLSDICTIONARY>().Property(x => x.SYS_TOOLSDICTIONARY_ID).HasColumnName("SYS_TOOLSDICTIONARY_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<SYS_TOOLSDICTIONARY>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_TOOLSDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_TOOLSDICTIONARY>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TOOLSDICTIONARY>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TOOLSDICTIONARY>().HasKey(new [] {"SYS_TOOLSDICTIONARY_ID"});
+			var entity = modelBuilder.Entity<SYS_TOOLSDICTIONARY>().ToTable("SYS_TOOLSDICTIONARY", "dbo");
+			entity.Property(x => x.SYS_TOOLSDICTIONARY_ID).HasColumnName("SYS_TOOLSDICTIONARY_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entity.Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.HasKey(new [] {"SYS_TOOLSDICTIONARY_ID"});
 		}
 		private void SYS_TOOLSSCHEMAMapping(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<SYS_TOOLSSCHEMA>().ToTable("SYS_TOOLSSCHEMA", "dbo");
-			modelBuilder.Entity<SYS_TOOLSSCHEMA>().Property(x => x.SYS_TOOLSSCHEMA_ID).HasColumnName("SYS_TOOLSSCHEMA_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<SYS_TOOLSSCHEMA>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_TOOLSSCHEMA>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_TOOLSSCHEMA>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TOOLSSCHEMA>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TOOLSSCHEMA>().HasKey(new [] {"SYS_TOOLSSCHEMA_ID"});
+			var entity = modelBuilder.Entity<SYS_TOOLSSCHEMA>().ToTable("SYS_TOOLSSCHEMA", "dbo");
+			entity.Property(x => x.SYS_TOOLSSCHEMA_ID).HasColumnName("SYS_TOOLSSCHEMA_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entity.Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.HasKey(new [] {"SYS_TOOLSSCHEMA_ID"});
 		}
 		/// <summary>
 		/// SYS_TRACELOG differs from the other mappings only in marking all four audit columns as
@@ -70,60 +73,60 @@
 		/// </summary>
 		private void SYS_TRACELOGMapping(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<SYS_TRACELOG>().ToTable("SYS_TRACELOG", "dbo");
-			modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.SYS_TRACELOG_ID).HasColumnName("SYS_TRACELOG_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			var entity = modelBuilder.Entity<SYS_TRACELOG>().ToTable("SYS_TRACELOG", "dbo");
+			entity.Property(x => x.SYS_TRACELOG_ID).HasColumnName("SYS_TRACELOG_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
 			// IsRequired makes these columns non-nullable in the model, so a trace row whose date
 			// or user properties are null cannot be saved, whereas the other tables leave
 			// nullability to the property types.
-			modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_TRACELOG>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TRACELOG>().HasKey(new [] {"SYS_TRACELOG_ID"});
+			entity.Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
+			entity.Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever();
+			entity.HasKey(new [] {"SYS_TRACELOG_ID"});
 		}
 		private void SYS_TRANSLATIONMapping(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<SYS_TRANSLATION>().ToTable("SYS_TRANSLATION", "dbo");
-			modelBuilder.Entity<SYS_TRANSLATION>().Property(x => x.SYS_TRANSLATION_ID).HasColumnName("SYS_TRANSLATION_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<SYS_TRANSLATION>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_TRANSLATION>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_TRANSLATION>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TRANSLATION>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_TRANSLATION>().HasKey(new [] {"SYS_TRANSLATION_ID"});
+			var entity = modelBuilder.Entity<SYS_TRANSLATION>().ToTable("SYS_TRANSLATION", "dbo");
+			entity.Property(x => x.SYS_TRANSLATION_ID).HasColumnName("SYS_TRANSLATION_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entity.Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.HasKey(new [] {"SYS_TRANSLATION_ID"});
 		}
 		private void SYS_UNITSMapping(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<SYS_UNITS>().ToTable("SYS_UNITS", "dbo");
-			modelBuilder.Entity<SYS_UNITS>().Property(x => x.SYS_UNITS_ID).HasColumnName("SYS_UNITS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<SYS_UNITS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_UNITS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_UNITS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_UNITS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_UNITS>().HasKey(new [] {"SYS_UNITS_ID"});
+			var entity = modelBuilder.Entity<SYS_UNITS>().ToTable("SYS_UNITS", "dbo");
+			entity.Property(x => x.SYS_UNITS_ID).HasColumnName("SYS_UNITS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entity.Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.HasKey(new [] {"SYS_UNITS_ID"});
 		}
 		private void SYS_USERGROUPMapping(ModelBuilder modelBuilder)
 		{
-			modelBuilder.Entity<SYS_USERGROUP>().ToTable("SYS_USERGROUP", "dbo");
-			modelBuilder.Entity<SYS_USERGROUP>().Property(x => x.SYS_USERGROUP_ID).HasColumnName("SYS_USERGROUP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<SYS_USERGROUP>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_USERGROUP>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_USERGROUP>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_USERGROUP>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_USERGROUP>().HasKey(new [] {"SYS_USERGROUP_ID"});
+			var entity = modelBuilder.Entity<SYS_USERGROUP>().ToTable("SYS_USERGROUP", "dbo");
+			entity.Property(x => x.SYS_USERGROUP_ID).HasColumnName("SYS_USERGROUP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entity.Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.HasKey(new [] {"SYS_USERGROUP_ID"});
 		}
 		private void SYS_USERSETTINGSMapping(ModelBuilder modelBuilder)
 		{
 			// Table and schema names are passed explicitly, so renaming the entity class does not
 			// change the table it maps to.
-			modelBuilder.Entity<SYS_USERSETTINGS>().ToTable("SYS_USERSETTINGS", "dbo");
-			modelBuilder.Entity<SYS_USERSETTINGS>().Property(x => x.SYS_USERSETTINGS_ID).HasColumnName("SYS_USERSETTINGS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<SYS_USERSETTINGS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_USERSETTINGS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<SYS_USERSETTINGS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<SYS_USERSETTINGS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			var entity = modelBuilder.Entity<SYS_USERSETTINGS>().ToTable("SYS_USERSETTINGS", "dbo");
+			entity.Property(x => x.SYS_USERSETTINGS_ID).HasColumnName("SYS_USERSETTINGS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+			entity.Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			entity.Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			entity.Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			// As in every method here, the primary key is only this GUID column; no composite key
 			// over user or setting columns is declared in this mapping.
-			modelBuilder.Entity<SYS_USERSETTINGS>().HasKey(new [] {"SYS_USERSETTINGS_ID"});
+			entity.HasKey(new [] {"SYS_USERSETTINGS_ID"});
 		}
 	}
 }
